A report parameter that accepts several values cannot be filled in properly today. Callers can set only one value on it, and converting it for rendering always gives a single entry, so several selections cannot reach the report as separate values. Let callers supply a list of values and convert the parameter into one rendering entry per value. Parameters with a single value must keep working as they do now.

The class holds one writable Value string, and its conversion to the execution service's ParameterValue copies Name, Label and that one Value into one object. The rendering side has a plain rule for parameters that take several values: it expects several entries that share a name, one per selected value. Nothing here can express that. Someone who wants North and South for a parameter named Region can only join them into one string, and the conversion then yields one entry whose Value is "North,South", which the server would most likely treat as a single unknown value.

Two things are missing, a place to keep the selections and a conversion that may return more than one entry. I add a nullable string array, Values, with a public setter beside Value, and an explicit operator to an array of ParameterValue. An operator suits the class, which already does its conversions that way. Splitting Value on a comma would avoid the new property, but a legitimate value can contain a comma, and strings that callers send today would change meaning. Changing the existing single conversion is no option either, because its return type has room for only one entry.

With Name "Region" and Values holding "North" and "South", the new conversion gives two entries, both named "Region", with Value "North" and "South" in that order. With Values left null and Value set to "2024", it gives an array of one entry, built by the existing conversion, so Name, Label and Value all carry over. The wrapper creates ReportParameter objects with an initializer, and such code keeps compiling; Values simply stays null unless it is assigned. Casting to a single ParameterValue still reads only Value, even when Values is filled, and the comment on the property has to say which conversion uses the list.

Some cases need a decision. Label describes the one Value, so repeating it on every entry would attach the wrong text; I leave it null on entries that come from the list. An empty list is not the same as a null one: it gives an empty array, meaning no entry is sent, rather than falling back to Value. A null inside the list becomes an entry with a null Value, just as a null Value does in the single conversion. A null parameter converts to null, in line with the other operators. I do not throw when a list is set while MultiValue is false, because an instance that did not come from a report definition would have that flag at false without it meaning anything.

The summary above the writable properties and the round trip described in the file header both speak of one value only, so they need to mention the list too. Tests should pin down the two-entry case with its order and shared name, the fallback to Value including Label, the empty list, the null parameter, and the single conversion ignoring Values. Code that renders still has to use the array conversion before lists have any effect there; that is a separate step and probably a small one.

@@ -5,7 +5,8 @@
  * ReportParameter move the full definition: type, flags, prompt, dependencies, valid and default
  * values, and state. Every operator maps null to null. A typical round trip reads definitions from
  * the report service, lets the caller set Value, and then converts to ParameterValue for
- * rendering.
+ * rendering. For a multi-value parameter the caller sets Values instead and converts to an array
+ * of ParameterValue.
  */
 using System;
 using draderex.ReportingServices.ReportExecution;
@@ -15,13 +16,21 @@
     public class ReportParameter
     {
         /// <summary>
-        /// Name, Label and Value have public setters so callers can fill in a value before
+        /// Name, Label, Value and Values have public setters so callers can fill in values before
         /// rendering. The definition properties below can only be set by the conversions in this
         /// class.
         /// </summary>
         public string Name { get;  set; }
         public string Label { get;  set; }
         public string Value { get;  set; }
+
+        /// <summary>
+        /// The selected values of a parameter whose MultiValue is true. Only the conversion to an
+        /// array of ParameterValue reads them, and there they take precedence over Value unless
+        /// null.
+        /// </summary>
+        public string[] Values { get; set; }
+
         public ReportParameterTypeEnum Type { get; private set; }
         public bool Nullable { get; private set; }
         public bool AllowBlank { get; private set; }
@@ -71,6 +80,26 @@
                 };
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Builds one ParameterValue per entry in Values, all under the same Name. Label describes
+        /// Value alone, so it stays null on these entries. When Values is null, the result holds
+        /// the single ParameterValue built from Value.
+        /// </summary>
+        public static explicit operator ReportExecution.ParameterValue[](ReportParameter reportParameter)
+        {
+            if (reportParameter == null)
+                return null;
+
+            if (reportParameter.Values == null)
+                return new[] { (ReportExecution.ParameterValue)reportParameter };
+
+            return Array.ConvertAll(reportParameter.Values, value => new ReportExecution.ParameterValue()
+            {
+                Name = reportParameter.Name,
+                Value = value,
+            });
         }
 
         /// <summary>
